The side bar of the offline level map only works out its star-limit lock markers once. If the level list or the player's progress changes afterwards, the markers stay at their old heights beside a progress fill that has moved, locks for new levels are missing, and a blue lock never goes back to black. Loading the locks again leaves duplicates behind. Every refresh should make the locks, the fill and any scroll still under way match the current level data and progress. Loading the locks directly should also leave correct colors, and an empty level list should read as zero progress.

The side bar shows three things on one vertical scale: the pass-progress fill, the lock markers for levels with a nonzero star_limit, and the scroll position. They should agree about where a given level sits. Today they agree only when the lock list is first built, because UpdateState recomputes the fill and oneLevellength on every call but runs LoadLevelLock only while LevelLockDic is null or empty.

After that first build, a new oneLevellength is computed and never reaches a marker. Take a bar of height 1000 centred at y 0 with 50 levels. Each level is 20 high, so the lock for ID 10 lands at 200 − 500 = −300. If the level list later holds 100 levels, the step is 10, and a highest pass of 10 fills a tenth of the bar, which ends at −400. The lock for ID 10 is still at −300. With the new lines it moves to 100 − 500 = −400 and lines up with the end of the fill again.

Color has a similar one-way problem. The loop in UpdateState turns a lock blue when its levelID is below the highest passed ID and does nothing otherwise. With a highest pass of 12, the lock at ID 10 goes blue. If the highest pass later reads 3, probably after progress is reset or another player's data is loaded, the condition 10 < 3 fails and the lock stays blue. It ought to be black, so the color has to be decided in both directions.

Simply calling LoadLevelLock on every refresh as it stands would make things worse. It clears LevelLockDic and instantiates new clones, but the old game objects stay under the same parent, so each call would stack another full set of sprites on the bar. It would also paint everything black first. Destroying and rebuilding every marker on each refresh would avoid the duplicates, but it recreates sprites that have not changed in the usual case. I prefer to make LoadLevelLock bring the existing markers into line.

The markers are interchangeable clones of sE_LevelLock; only the ID, the height and the color tell them apart. So I can match them to star-limited levels by order instead of searching by ID. The walk over the level data takes the next marker in LevelLockDic, or creates one when the list runs out, and gives it the ID, height and color it needs. Whatever remains past the last star-limited level is destroyed and dropped from the list. LevelLockDic therefore stays in level data order, as it is now.

Suppose the locks sit at IDs 10, 20 and 30, the highest pass is 18, and the data changes to 10, 15, 20 and 30. Today there is no lock at 15 at all. With the new lines the second marker becomes 15 and turns blue, the third becomes 20 and stays black, and one new marker is created for 30. If the limits later shrink to 10 alone, the other three are destroyed. Because a marker can change level, its color must always follow from the new ID and never from what it showed before.

One detail in creation matters. black is the first member of spriteColor, so a fresh Levellock already reports black before any sprite name has been set. If creation relied only on a color check, a template whose sprite is not the black one would keep its own look on unpassed levels. Creation therefore still calls setSpriteColor with black outright, and only after that does the comparison skip redundant swaps.

The color comparison stays strict: a lock whose ID equals the highest passed ID is black, as it is today. The height formula also keeps its shape, including the integer division of the bar height by two, so a first build places locks exactly where they go now. I read height and position straight from sS_ProgressBlack, which is already a UISprite, instead of asking it for its own component.

The scroll target has the same staleness. UpdatePosition stores only a fraction, worked out from the level count at that moment. With 40 levels a request for level 20 gives 0.5. If the list grows to 50 while the bar is still easing, level 20 belongs at 0.4, yet the ease still ends at 0.5. UpdateState can correct this while isMoveProgressBlack is true, provided the requested level is remembered. I leave a finished scroll alone, because after that the bar may stand where the user put it.

What I remember has to be the level as it was passed, not the clamped one. A request for 39 out of 40 maps to the full count, so the target is 1. If I stored the clamped 40 and the list became 50, the new target would be 40/50 = 0.8, while level 39 belongs at 39/50 = 0.78. Keeping the raw 39 and clamping again against the current count gives the right answer in both cases.

That means the clamping is needed from two places, and UpdatePosition already spells it out twice, once per value of isFirstEnter. The two halves differ only in whether uiScrollBar.value is set at once. I move the mapping into one function and let UpdatePosition keep just that difference. The targets are the same as today: zero or below gives 0, anything at or past count minus one gives 1, and the rest is the level divided by the count.

Recomputing on refresh also means thinking about an empty level list. At present the slider value for a highest pass of 0 is 0 divided by 0 in floating point, which is not a number. If a refresh fed that into a running ease, the check against 0.0001 would never succeed and the ease would never end. The shared level-to-fraction function therefore returns 0 when there are no levels, which also makes the fill read as empty. In the lock code the division by the count is harmless then, since the loop places nothing with the result.

For callers, LoadLevelLock and UpdatePosition keep their signatures, and LevelLockDic stays the same public list. Code that calls LoadLevelLock directly would see two differences: colors match the current progress instead of starting all black, and existing Levellock entries are reused. Anything that holds on to one entry and expects its levelID to stay fixed would need checking, though that seems unlikely. The parent panel reaches this through Show and refreshes hearts through UpdateTimeAndHeart, so heart updates do not trigger the walk over the locks.

A test should load 50 levels with a few limits, refresh twice, and check that the number of clones does not grow. It should then change the count, add and remove limits, and lower the progress, and compare heights, IDs and colors after each refresh. For scrolling, it should pin the targets for −3, 0, 20, 38 and 39 with 40 levels, which are 0, 0, 0.5, 0.95 and 1. It should also raise the count during an ease, and check that an empty list gives 0.

@@ -2,7 +2,9 @@
  * Runs the side panel of the offline level map: a heart counter with recovery timer, a
  * pass-progress slider, lock markers at levels with a star limit, a scroll bar tied to the map,
  * and back and heart-store buttons. Show refreshes all of it through UpdateState and shows the
- * reconnect prompt when offline. UpdatePosition sets a scroll target that Update eases toward.
+ * reconnect prompt when offline. Each refresh brings the lock markers, the slider and a scroll
+ * still under way in line with the current level data and pass progress. UpdatePosition sets a
+ * scroll target that Update eases toward.
  * isMoveProgressBlack blocks OnValueChange meanwhile, so only user scrolling reaches
  * OfflineLevelCtrl.SetScroll. The back button hands control to OfflineLevelCtrl.SetAutoMoveBack.
  */
@@ -17,7 +19,9 @@
     }
     /// <summary>
     /// Pairs a level ID with its cloned lock sprite. setSpriteColor swaps the sprite name and
-    /// records the color, which UpdateState reads to skip redundant swaps.
+    /// records the color, which RefreshColor reads to skip redundant swaps. A marker is not bound
+    /// to one level: LoadLevelLock may give it another ID, so height and color always follow from
+    /// the current ID.
     /// </summary>
     public class Levellock
     {
@@ -43,6 +47,40 @@
                     break;
             }
             this.GetSpriteColor = color;
+        }
+
+        /// <summary>
+        /// Moves the marker to a local y on the bar. x and z stay as they were set from the
+        /// template.
+        /// </summary>
+        public void SetHeight(float y)
+        {
+            Vector3 localPos = sE_LevelLock.transform.localPosition;
+            if (localPos.y != y)
+            {
+                sE_LevelLock.transform.localPosition = new Vector3(localPos.x, y, localPos.z);
+            }
+        }
+
+        /// <summary>
+        /// Blue below the highest passed ID, black at or above it. Works in both directions, so a
+        /// lock turns black again when the progress drops.
+        /// </summary>
+        public void RefreshColor(int passLevelID)
+        {
+            spriteColor color = levelID < passLevelID ? spriteColor.blue : spriteColor.black;
+            if (this.GetSpriteColor != color)
+            {
+                setSpriteColor(color);
+            }
+        }
+
+        /// <summary>
+        /// Destroys the cloned sprite. The entry must not be used afterwards.
+        /// </summary>
+        public void Remove()
+        {
+            GameObject.Destroy(sE_LevelLock.gameObject);
         }
     }
     public class UI_OfflineLevel_LevelChoose : MonoBehaviour
@@ -60,8 +98,8 @@
         public UI_OfflineLevel_ReConnect offlineLevel_ReConnect;
 
         /// <summary>
-        /// One entry per level with a nonzero star_limit, built by LoadLevelLock in level data
-        /// order.
+        /// One entry per level with a nonzero star_limit, kept by LoadLevelLock in level data
+        /// order. Entries are reused between refreshes, so the level ID of an entry can change.
         /// </summary>
         public List<Levellock> LevelLockDic = new List<Levellock>();
 
@@ -69,8 +107,8 @@
 
         public Transform RewardParent;
         /// <summary>
-        /// Progress bar height per level. UpdateState sets it before LoadLevelLock uses it to place
-        /// locks.
+        /// Progress bar height per level. LoadLevelLock works it out again on every call, before it
+        /// places locks.
         /// </summary>
         float oneLevellength=0f;//依次赋值
         OfflineLevelCtrl offlineLevelCtrl;
@@ -81,6 +119,11 @@
         /// </summary>
         bool isMoveProgressBlack = false;
         float uiScrollBarValue = 0f;
+        /// <summary>
+        /// The level last passed to UpdatePosition, kept unclamped. Which levels count as the end of
+        /// the bar depends on the level count, and that can change while the bar is still moving.
+        /// </summary>
+        int scrollTargetLevel = 0;
         float downY;
         /// <summary>
         /// Local y target for the back button in the Up layout, before it is divided by oBack's
@@ -94,28 +137,72 @@
 
         }
         /// <summary>
-        /// Clones the template sE_LevelLock under the same parent for each star-limited level, at y
-        /// = oneLevellength × ID − barHeight/2 + barY. Example: a bar of height 1000 with 50 levels
-        /// gives 20 per level, so ID 10 on a bar at y 0 lands at 200 − 500 = −300.
+        /// Brings the lock markers in line with the current level data and pass progress; safe to
+        /// call on every refresh. Markers are matched to star-limited levels by order, not by ID.
+        /// Example: markers at 10, 20, 30 and limits at 10, 15, 20, 30 turn the second marker into
+        /// 15 and the third into 20, and one new marker is cloned for 30.
         /// </summary>
         public void LoadLevelLock()
         {
-            LevelLockDic.Clear();
-            for (int i = 0; i < LevelSingleLoader.GetAllLevelSingleOriData().Count; i++)
-            {
-                if (LevelSingleLoader.GetAllLevelSingleOriData()[i].star_limit != 0)
-                {
-                    var old = GameObject.Instantiate(sE_LevelLock.gameObject) as GameObject;
-                    old.transform.parent = sE_LevelLock.transform.parent;
-                    old.transform.localScale = Vector3.one;
-                    old.transform.localPosition = new Vector3(sE_LevelLock.transform.localPosition.x, (oneLevellength * LevelSingleLoader.GetAllLevelSingleOriData()[i].ID) - sS_ProgressBlack.GetComponent<UISprite>().height / 2 + sS_ProgressBlack.GetComponent<Transform>().localPosition.y, sE_LevelLock.transform.localPosition.z);
-                    old.SetActive(true);
-                    Levellock levellock = new Levellock();
-                    levellock.levelID = LevelSingleLoader.GetAllLevelSingleOriData()[i].ID;
-                    levellock.sE_LevelLock = old.GetComponent<UISprite>();
-                    levellock.setSpriteColor(spriteColor.black);
-                    LevelLockDic.Add(levellock);
-                }
+            var levels = LevelSingleLoader.GetAllLevelSingleOriData();
+            int passLevelID = LevelSingleLoader.MaxRealTimePassLevelID();
+            oneLevellength = (float)sS_ProgressBlack.height / levels.Count;
+
+            int lockCount = 0;
+            for (int i = 0; i < levels.Count; i++)
+            {
+                if (levels[i].star_limit == 0)
+                {
+                    continue;
+                }
+                if (lockCount == LevelLockDic.Count)
+                {
+                    LevelLockDic.Add(CreateLevelLock());
+                }
+                Levellock levellock = LevelLockDic[lockCount];
+                levellock.levelID = levels[i].ID;
+                levellock.SetHeight(GetLockHeight(levellock.levelID));
+                levellock.RefreshColor(passLevelID);
+                lockCount++;
+            }
+            RemoveLevelLockFrom(lockCount);
+        }
+
+        /// <summary>
+        /// Clones the template sE_LevelLock under the same parent. The black sprite is set outright,
+        /// because a new Levellock already reports black before any sprite name was assigned.
+        /// </summary>
+        Levellock CreateLevelLock()
+        {
+            var clone = GameObject.Instantiate(sE_LevelLock.gameObject) as GameObject;
+            clone.transform.parent = sE_LevelLock.transform.parent;
+            clone.transform.localScale = Vector3.one;
+            clone.transform.localPosition = sE_LevelLock.transform.localPosition;
+            clone.SetActive(true);
+            Levellock levellock = new Levellock();
+            levellock.sE_LevelLock = clone.GetComponent<UISprite>();
+            levellock.setSpriteColor(spriteColor.black);
+            return levellock;
+        }
+
+        /// <summary>
+        /// y = oneLevellength × ID − barHeight/2 + barY. Example: a bar of height 1000 with 50
+        /// levels gives 20 per level, so ID 10 on a bar at y 0 lands at 200 − 500 = −300.
+        /// </summary>
+        float GetLockHeight(int levelID)
+        {
+            return (oneLevellength * levelID) - sS_ProgressBlack.height / 2 + sS_ProgressBlack.transform.localPosition.y;
+        }
+
+        /// <summary>
+        /// Destroys the markers from the given index on and drops them from the list.
+        /// </summary>
+        void RemoveLevelLockFrom(int index)
+        {
+            for (int i = LevelLockDic.Count - 1; i >= index; i--)
+            {
+                LevelLockDic[i].Remove();
+                LevelLockDic.RemoveAt(i);
             }
         }
 
@@ -171,28 +258,17 @@
         public void UpdateState()
         {
             UpdateTimeAndHeart();
-            // Computed on every refresh before the lock list may be built, since LoadLevelLock
-            // depends on it.
-            oneLevellength = (float)sS_ProgressBlack.GetComponent<UISprite>().height/LevelSingleLoader.GetAllLevelSingleOriData().Count;
            int levelID= LevelSingleLoader.MaxRealTimePassLevelID();
            // The slider fills by the fraction of levels passed; e.g. a highest pass of 12 out of
            // 48 levels gives 0.25.
-           sPassLevel.value = (float)levelID / (float)LevelSingleLoader.GetAllLevelSingleOriData().Count;
-            if (LevelLockDic==null||LevelLockDic.Count==0)
-            {
-                LoadLevelLock();
-            }
-            // Locks below the highest passed ID turn blue, and none are turned back to black here.
-            // The color check avoids resetting the sprite on every refresh.
-            for (int i = 0; i < LevelLockDic.Count; i++)
-            {
-                if (LevelLockDic[i].levelID < levelID)
-                {
-                    if (LevelLockDic[i].GetSpriteColor != spriteColor.blue)
-                    {
-                        LevelLockDic[i].setSpriteColor(spriteColor.blue);
-                    }  
-                }
+           sPassLevel.value = LevelToBarValue(levelID);
+            // Runs on every refresh, so the locks keep to the same scale as the slider.
+            LoadLevelLock();
+            // A scroll under way is aimed again, since its target may come from an older level
+            // count. A finished scroll is left alone: the user may have moved the bar since.
+            if (isMoveProgressBlack)
+            {
+                uiScrollBarValue = GetScrollValue(scrollTargetLevel);
             }
         }
         public void EnableButtons()
@@ -274,55 +350,54 @@
 
 
         /// <summary>
-        /// Clamps the level to 0 from below and maps anything at or past the second-to-last level
-        /// to the full count, so that target is 1. Example with 40 levels: ID 39 gives 40/40 = 1,
-        /// ID 20 gives 0.5, and ID −3 gives 0. On first entry the bar jumps straight there, so
-        /// Update ends the ease on its next frame; otherwise Update eases toward it. It also stores
-        /// the controller that OnValueChange and OnBackLastOpenLevel use.
+        /// Aims the scroll bar at a level. On first entry the bar jumps straight there, so Update
+        /// ends the ease on its next frame; otherwise Update eases toward it. The level is kept so
+        /// that UpdateState can aim again. It also stores the controller that OnValueChange and
+        /// OnBackLastOpenLevel use.
         /// </summary>
         public void UpdatePosition(OfflineLevelCtrl _offlineLevelCtrl, int _levelID,bool isFirstEnter=false)
         {
             isMoveProgressBlack = true;
             offlineLevelCtrl = _offlineLevelCtrl;
+            scrollTargetLevel = _levelID;
+            uiScrollBarValue = GetScrollValue(_levelID);
             if (isFirstEnter)
             {
-                if (_levelID <= 0)
-                {
-                    _levelID = 0;                 
-                    uiScrollBarValue = (float)_levelID / LevelSingleLoader.GetAllLevelSingleOriData().Count;
-                    uiScrollBar.value = uiScrollBarValue;
-                }
-                else
-                    if (_levelID >= LevelSingleLoader.GetAllLevelSingleOriData().Count-1)
-                    {
-                        _levelID = LevelSingleLoader.GetAllLevelSingleOriData().Count;
-                        uiScrollBarValue = (float)_levelID / LevelSingleLoader.GetAllLevelSingleOriData().Count;
-                        uiScrollBar.value = uiScrollBarValue;
-                    }
-                    else
-                    {
-                        uiScrollBarValue = (float)_levelID / LevelSingleLoader.GetAllLevelSingleOriData().Count;
-                        uiScrollBar.value = uiScrollBarValue;
-                    }
-            }
-            else
-            {
-                if (_levelID <= 0)
-                {
-                    _levelID = 0;
-                    uiScrollBarValue = (float)_levelID / LevelSingleLoader.GetAllLevelSingleOriData().Count;
-                }
-                else
-                    if (_levelID >= LevelSingleLoader.GetAllLevelSingleOriData().Count-1)
-                    {
-                        _levelID = LevelSingleLoader.GetAllLevelSingleOriData().Count;
-                        uiScrollBarValue = (float)_levelID / LevelSingleLoader.GetAllLevelSingleOriData().Count;
-                    }
-                    else
-                    {
-                        uiScrollBarValue = (float)_levelID / LevelSingleLoader.GetAllLevelSingleOriData().Count;
-                    }
-            }
+                uiScrollBar.value = uiScrollBarValue;
+            }
+        }
+
+        /// <summary>
+        /// Clamps the level to 0 from below and maps anything at or past the count minus one to the
+        /// full count, so that target is 1. Example with 40 levels: ID 39 gives 40/40 = 1, ID 20
+        /// gives 0.5, and ID −3 gives 0.
+        /// </summary>
+        float GetScrollValue(int _levelID)
+        {
+            int levelCount = LevelSingleLoader.GetAllLevelSingleOriData().Count;
+            if (_levelID <= 0)
+            {
+                _levelID = 0;
+            }
+            else if (_levelID >= levelCount - 1)
+            {
+                _levelID = levelCount;
+            }
+            return LevelToBarValue(_levelID);
+        }
+
+        /// <summary>
+        /// The level as a fraction of the current level count, shared by the slider and the scroll
+        /// bar. Without any levels it is 0, since 0/0 would leave a bar value that is not a number.
+        /// </summary>
+        float LevelToBarValue(int levelID)
+        {
+            int levelCount = LevelSingleLoader.GetAllLevelSingleOriData().Count;
+            if (levelCount == 0)
+            {
+                return 0f;
+            }
+            return (float)levelID / levelCount;
         }
 
 
